Loading an HTML string into CTransHTMLParser costs far more than its callers use. Every load reads the head and body markup and text out of the document, each value twice, and makes an upper-case copy of the whole string just to find the HTML tag. Code that only wants the body text pays for everything. Make loading and reading large messages cheaper. All values must stay as they are today, including that Head, Body and their text describe the document as loaded, even after an element is altered. A failed read may be logged at first use and affect only that value.

Initialise does its expensive work up front. After finding the head it tests HTMLHead.innerHTML for null and then calls the same property again to get the string it replaces CRLF pairs in. The same happens with innerText, and again for both properties of the body. These are not fields: each access crosses into the MSHTML document, which has to build a string from its tree. For a document where all four are non-null, that is eight strings built to keep four.

Most of those four are probably not wanted either. One caller constructs the parser from a string and takes BodyText. Another assigns Data, asks GetElement for the BODY with a null class name, and later takes Data back. The first needs one value out of four. The second needs none of them directly, though it does get a live element that can alter the document.

The last cost is the tag search. Data.ToUpper().IndexOf builds an upper-case copy of the whole message to find a tag that normally sits near the start. For a long mail body that is a large, short-lived string whose only use is to produce j.

Storing each property in a local would halve the reads, but the body text caller would still pay for three values it never touches. So I want each value fetched when first asked for, and fetched once. Four pending flags do this, one per value. I can't use a null field as the marker, because null is a legitimate result when the document returns no content, and it would make a later read go back to a document that may have changed.

Deferral has one real trap: the document is live. Today Body holds what was loaded, even if someone then takes an element from GetElement and alters it. If the read simply waited, Body would start to report the altered content. So GetElement has to collect whatever is still pending before it lets go of a matching element. I do that at the point of the match, so a search that finds nothing costs no reads. The price is that the caller going through GetElement still needs four reads, down from eight, and that is the right trade for keeping the values stable.

Take "<!DOCTYPE x><html><body>Hi</body></html>" with a caller that reads only BodyText. Under the present lines the load asks for innerText on the body twice, and for the other three values at least once each, before the caller gets "Hi". Under the new lines the load asks for none of them, and the getter asks for innerText once and returns the same "Hi". A second read of BodyText returns the stored string. In both versions j is 12 and the preamble is "<!DOCTYPE x>".

Now take the same string, but fetch the BODY element and change its text to "Bye" before reading BodyText. Today the answer is "Hi", since it was stored during the load. With deferral alone it would become "Bye". With the pending values collected at the match it is still "Hi", while the Data getter builds its result from the current root markup and so shows the change, as it does now.

For the search, CompareInfo.IndexOf with CompareOptions.IgnoreCase gives a case-insensitive match straight on the input. I take the CompareInfo from the current culture, because the present string search also follows the current culture. An ordinal search might be quicker still, but it treats ignorable characters differently, and I don't want the preamble to shift for odd input. The start index i stays, so the Substring call after it needs no change. This needs System.Globalization imported.

The failure paths need care. If the head is missing today, the first property access throws a null reference, the catch logs it, and neither the body nor the preamble gets set. Since the load no longer touches the properties, nothing would throw by itself. I test the head and the body where they are found and throw the same exception type, so the remaining steps are still skipped. The head flags are set before the body is looked up, so a missing body still leaves the head readable. When there is no HTML tag, as with a plain "Hi", the preamble is still "" and the error is still logged, and the body values remain available because their flags are already set.

One difference can't be avoided. If the document itself fails while handing over a value, that now happens in the getter or in GetElement rather than during the load. The shared read method catches and logs it there, so nothing reaches the caller, and the value stays null. It also no longer stops the other values or the preamble from being set. I clear the flag before the attempt, so a failing read is logged once rather than on every access.

Loading a second string must not leak anything from the first. The flags are cleared at the very start of Initialise, outside the try. If the new string is null, GetBytes throws before any element is looked up, all four flags are false, and the getters return their null fields instead of reading elements that belong to the previous document. The comments that describe when the values are computed also need to follow the new timing.

Tests should pin the values rather than the speed. A body text containing a CRLF should still come back with a single space in its place. Lower-case and upper-case HTML tags should give the same preamble. BodyText read after altering the body through GetElement should return the loaded text, both when it was read beforehand and when it was not. Input without an HTML tag should keep its body text and an empty preamble, and assigning Data twice, with null the second time, should leave all four values null.

@@ -3,9 +3,12 @@
  * each CRLF pair turned into a space, plus the preamble that comes before the HTML tag. The
  * document stays live, so elements returned by GetElement can be edited, and the Data getter then
  * rebuilds the full string from the preamble and the current root markup. Setting Data reloads the
- * document and recomputes every cached field; errors are logged, not thrown.
+ * document and clears every cached field. The head and body values are read on first use, or just
+ * before GetElement hands out an element, so they always describe the document as it was loaded.
+ * Errors are logged, not thrown.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 
@@ -55,6 +58,13 @@
 		private string _HeadText;
 		private string _BodyText;
 
+		// True while the value has not yet been read from the loaded document. Null cannot mark
+		// this, because the document may return null for an element without content.
+		private bool _HeadPending;
+		private bool _BodyPending;
+		private bool _HeadTextPending;
+		private bool _BodyTextPending;
+
 		/// <summary>
 		/// Leaves every cached field null, so Data reads null until it is set.
 		/// </summary>
@@ -105,10 +115,14 @@
 
 		/// <summary>
 		/// Steps run in order: load, head, body, preamble. Any exception stops the remaining steps
-		/// and is logged, so the fields after the failing step stay null.
+		/// and is logged, so the fields after the failing step stay null. The head and body steps
+		/// only find the elements; ReadContent fetches their markup and text later.
 		/// </summary>
 		private void Initialise(string Data)
 		{
+			_HeadPending = _HeadTextPending = false;
+			_BodyPending = _BodyTextPending = false;
+
 			try
 			{
 				// The markup is written as UTF-16 bytes, and close ends the write before the DOM
@@ -119,30 +133,25 @@
 				HTMLDocument.close();
 
 				HTMLHead = (IHTMLElement)((IHTMLElementCollection)HTMLDocument.all.tags(CONST_HTML_TAGNAME_HEAD)).item(0, 0);
-				if(HTMLHead.innerHTML != null)
-				{
-					_Head = HTMLHead.innerHTML.Replace("\r\n", " ");
-				}
-				if(HTMLHead.innerText != null)
-				{
-					_HeadText = HTMLHead.innerText.Replace("\r\n", " ");
-				}
+				// A missing head or body stops the load here, before the later steps.
+				if(HTMLHead == null)
+				{
+					throw new NullReferenceException();
+				}
+				_HeadPending = _HeadTextPending = true;
 
 				HTMLBody = HTMLDocument.body;
-				if(HTMLBody.innerHTML != null)
-				{
-					_Body = HTMLBody.innerHTML.Replace("\r\n", " ");
-				}
-				if(HTMLBody.innerText != null)
-				{
-					_BodyText = HTMLBody.innerText.Replace("\r\n", " ");
-				}
+				if(HTMLBody == null)
+				{
+					throw new NullReferenceException();
+				}
+				_BodyPending = _BodyTextPending = true;
 
 				int i = 0;
 				// Case-insensitive search for the start of the HTML tag; everything before it
 				// becomes the preamble. For example, "<!DOCTYPE x><html>" gives j = 12 and a
 				// 12-character preamble.
-				int j = Data.ToUpper().IndexOf(CONST_HTML_TAG_HTML_OPEN, i);
+				int j = CultureInfo.CurrentCulture.CompareInfo.IndexOf(Data, CONST_HTML_TAG_HTML_OPEN, i, CompareOptions.IgnoreCase);
 				if(j >= 0)
 				{
 					_Preamble = Data.Substring(i, j - i);
@@ -150,7 +159,7 @@
 				else
 				{
 					// With no HTML tag the preamble is empty, and the exception is caught just
-					// below and only logged, so the head and body fields already set are kept.
+					// below and only logged, so the head and body values can still be read.
 					_Preamble = "";
 
 					Exception e = new Exception(CONST_INVALID_HTML_DATA);
@@ -161,6 +170,41 @@
 			{
 				CTransEvents.Log(this, EventLogEntryType.Error, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns a cached value, reading it from the element the first time. The flag is cleared
+		/// before the read, so a failing read is logged once and leaves the value null.
+		/// </summary>
+		private string ReadContent(ref string Content, ref bool Pending, IHTMLElement Element, bool AsText)
+		{
+			if(Pending)
+			{
+				Pending = false;
+
+				try
+				{
+					string content = AsText ? Element.innerText : Element.innerHTML;
+					if(content != null)
+					{
+						Content = content.Replace("\r\n", " ");
+					}
+				}
+				catch (Exception e)
+				{
+					CTransEvents.Log(this, EventLogEntryType.Error, e);
+				}
+			}
+
+			return Content;
+		}
+
+		private void ReadAllContent()
+		{
+			ReadContent(ref _Head, ref _HeadPending, HTMLHead, false);
+			ReadContent(ref _HeadText, ref _HeadTextPending, HTMLHead, true);
+			ReadContent(ref _Body, ref _BodyPending, HTMLBody, false);
+			ReadContent(ref _BodyText, ref _BodyTextPending, HTMLBody, true);
 		}
 
 		public string Data
@@ -206,7 +250,7 @@
 		{
 			get
 			{
-				return _Head;
+				return ReadContent(ref _Head, ref _HeadPending, HTMLHead, false);
 			}
 		}
 
@@ -214,7 +258,7 @@
 		{
 			get
 			{
-				return _Body;
+				return ReadContent(ref _Body, ref _BodyPending, HTMLBody, false);
 			}
 		}
 
@@ -222,7 +266,7 @@
 		{
 			get
 			{
-				return _HeadText;
+				return ReadContent(ref _HeadText, ref _HeadTextPending, HTMLHead, true);
 			}
 		}
 
@@ -230,7 +274,7 @@
 		{
 			get
 			{
-				return _BodyText;
+				return ReadContent(ref _BodyText, ref _BodyTextPending, HTMLBody, true);
 			}
 		}
 	
@@ -248,6 +292,8 @@
 				{
 					if (e.className == ClassName)
 					{
+						// The caller may alter the element, so read the loaded content first.
+						ReadAllContent();
 						element = e;
 						break;
 					}
